Login backgrounds can only come from textures assigned in the inspector, while loading backgrounds are picked up from numbered image files shipped in StreamingAssets. To change the login screen art, a rebuild with new inspector references is needed. We want an opt-in option so login backgrounds can come from packaged files the same way. A second option should let those files take the place of the inspector textures rather than add to them. Because the search runs asynchronously, UI code also needs a way to tell when each background list is complete.

Today, only the copy of GameConfig that becomes the singleton starts background loading in Awake, with one call: StartCoroutine(loadNewBGTexture("loadingbg.jpg", listLoadBG)). The comment beside it says plainly that listLoginBG keeps whatever the inspector set. So the login list is fixed at build time, while the loading list can be extended by dropping loadingbg.jpg, loadingbg1.jpg and so on into StreamingAssets. The asymmetry is the gap. The search routine is already generic, because it takes the base file name and the target list as parameters. Nothing stops it from being pointed at a second name, except that Awake never does so.

A second, quieter gap is timing. loadNewBGTexture yields on each WWW request, so listLoadBG fills over several frames. No field in the class records when the search has stopped. A login or loading screen that reads the list early might see none or only some of the textures. With a second search added, that matters more, because the login list would change after start-up too.

I want to keep the existing loading behaviour byte-for-byte, because the engine test checks listLoadBG ends up as exactly loadingbg and loadingbg1. So the first step of any new sequence has to be the same loadNewBGTexture call with the same name and list. It must also start in the same frame. I plan a small driver coroutine, loadAllBGTextures, which Awake starts in place of the direct call. It runs the loading search first, marks it finished, and then optionally runs the login search.

To run one coroutine inside another I could write yield return StartCoroutine(...) or yield the IEnumerator itself. Both rely on the host scheduler understanding nested coroutines. The game also runs under a player stub, and I would rather not depend on how that stub handles nested coroutines. So the driver walks the inner enumerator by hand with while (e.MoveNext()) yield return e.Current. The scheduler then sees exactly the same WWW objects it saw before, in the same order. The first MoveNext happens synchronously inside StartCoroutine, just as it does today, so the first request for loadingbg.jpg is still issued during Awake.

The option itself is two public booleans next to the lists, both false by default. loadLoginBGFromAssets turns on the second search, for loginbg.jpg, loginbg1.jpg and onward. replaceInspectorLoginBG decides whether the found files replace the inspector textures or are appended after them. With both off, nothing in listLoginBG changes, so existing scenes and the stub player behave as before. I keep the base names as private constants so the two searches are easy to read side by side.

The login search does not write straight into listLoginBG. It fills a temporary list, and only when the search ends does the driver decide what to do. This matters for the replace case. If no login files are packaged at all, I don't want to clear the inspector textures and leave the login screen empty. So the clear happens only when at least one file was found. Collecting first also means the login list changes in one step, not texture by texture over several frames.

Here is an example. The inspector holds one texture called login_default, and StreamingAssets contains loginbg.jpg and loginbg1.jpg. Under the present lines, listLoginBG stays [login_default] no matter what files exist. With loadLoginBGFromAssets on and replace off, the list becomes [login_default, loginbg, loginbg1]. The names come from the unchanged naming code: the last four characters of loginbg.jpg are dropped, giving loginbg, and the second texture gets the index 1 appended. With replace on, it becomes [loginbg, loginbg1]. If no loginbg.jpg exists, the first request fails and the search stops with nothing found. The list then stays [login_default] even with replace on.

For readiness I add two private flags, set by the driver, and two public read-only properties, loadBGReady and loginBGReady. Like webUrl, they read through instance rather than this. A later copy that removed itself in the else branch never runs the driver, and it would otherwise report false forever. If no instance exists yet, the properties return false rather than throwing. That suits a flag a screen may poll.

The order in which the flags turn true needs care. loadBGReady turns true the moment the loading search stops. If the login option is off, the login list is final from the start, so the login flag is set before the loading search even begins. If the option is on, the flag turns true only after the found textures have been merged into listLoginBG. A caller that waits on loginBGReady therefore never sees a half-merged list.

Edge cases in the shared search stay as they are. It still stops at the first gap in the numbering: loginbg.jpg and loginbg2.jpg without loginbg1.jpg gives only loginbg. It still treats a request that succeeds but decodes no texture specially: it logs the error and tries the same index again. That behaviour is unchanged and applies equally to both searches. I am not touching it here, because it is outside the feature's purpose.

I also have to fix comments that would otherwise turn false. The Awake comment about listLoginBG keeping the inspector values only holds now when the option is off. The comment inside loadNewBGTexture names loadingbg explicitly, but the routine now serves two names, so I word it in terms of the bgName passed in. The doc comment on the lists should describe the new switches too.

I considered a public method to reload backgrounds on demand, as an alternative. But the class already treats background loading as a one-time start-up step of the singleton. A reload would raise questions about disposing textures already handed to the UI. Keeping the new search inside the existing start-up path is the smaller and safer change.

A test should pin down several cases with files present in StreamingAssets: the appended order with replace off, the replaced contents with replace on, and an untouched inspector list when no login file exists. It should also check that listLoadBG still ends up as loadingbg then loadingbg1, and that loginBGReady turns true only after the login textures are in the list. Finally, loadBGReady read on a second, destroyed component should report the singleton's state.

@@ -71,6 +71,20 @@
 
     public List<Texture2D> listLoadBG = new List<Texture2D>();
     public List<Texture2D> listLoginBG = new List<Texture2D>();
+    /// <summary>
+    /// When set, the singleton also searches StreamingAssets for loginbg.jpg, loginbg1.jpg and
+    /// so on after the loading backgrounds, and puts what it finds into listLoginBG.
+    /// </summary>
+    public bool loadLoginBGFromAssets = false;
+    /// <summary>
+    /// With loadLoginBGFromAssets, the found login backgrounds take the place of the inspector
+    /// textures instead of following them. Nothing is dropped when no file is found.
+    /// </summary>
+    public bool replaceInspectorLoginBG = false;
+    private const string LOADING_BG_NAME = "loadingbg.jpg";
+    private const string LOGIN_BG_NAME = "loginbg.jpg";
+    private bool _loadBGDone;
+    private bool _loginBGDone;
     private static GameConfig _instance;
 
     public static string clientSecret = "YOUR_CLIENT_SECRET";
@@ -169,6 +183,30 @@
     public string host { get { return platformData.host; } }
     public bool useSdk { get { return platformData.useSdk; } }
     public static GameConfig instance { get { return _instance; } }
+
+    /// <summary>
+    /// True once the singleton has stopped searching for loading backgrounds, so listLoadBG
+    /// is complete. Read through instance; false while there is no instance.
+    /// </summary>
+    public bool loadBGReady
+    {
+        get
+        {
+            return instance != null && instance._loadBGDone;
+        }
+    }
+
+    /// <summary>
+    /// True once listLoginBG is final: at once when loadLoginBGFromAssets is off, otherwise
+    /// after the found login backgrounds have been merged in. Read through instance.
+    /// </summary>
+    public bool loginBGReady
+    {
+        get
+        {
+            return instance != null && instance._loginBGDone;
+        }
+    }
 
     private void Awake()
     {
@@ -234,9 +272,9 @@
             }
             Debug.Log(string.Format("_localAssetsPath: {0}", _localAssetsPath));
 
-            // Only the loading backgrounds are loaded here; listLoginBG keeps whatever the
-            // inspector set.
-            StartCoroutine(loadNewBGTexture("loadingbg.jpg", listLoadBG));
+            // The loading backgrounds are always searched; the login backgrounds only when
+            // loadLoginBGFromAssets is set, otherwise listLoginBG keeps whatever the inspector set.
+            StartCoroutine(loadAllBGTextures());
         }
         else
         {
@@ -279,12 +317,53 @@
         return instance.platformData.useVoice;
     }
 
+    /// <summary>
+    /// Runs the background searches one after the other and marks each list as ready.
+    /// The inner searches are stepped here directly, so the scheduler sees the same
+    /// requests as when loadNewBGTexture runs on its own.
+    /// </summary>
+    IEnumerator loadAllBGTextures()
+    {
+        if (!loadLoginBGFromAssets)
+        {
+            // Nothing will be added to listLoginBG, so it is final from the start.
+            _loginBGDone = true;
+        }
+
+        IEnumerator loading = loadNewBGTexture(LOADING_BG_NAME, listLoadBG);
+        while (loading.MoveNext())
+        {
+            yield return loading.Current;
+        }
+        _loadBGDone = true;
+
+        if (loadLoginBGFromAssets)
+        {
+            // Collected apart so listLoginBG changes in one step once the search ends.
+            List<Texture2D> found = new List<Texture2D>();
+            IEnumerator login = loadNewBGTexture(LOGIN_BG_NAME, found);
+            while (login.MoveNext())
+            {
+                yield return login.Current;
+            }
+            if (found.Count > 0)
+            {
+                if (replaceInspectorLoginBG)
+                {
+                    listLoginBG.Clear();
+                }
+                listLoginBG.AddRange(found);
+            }
+            _loginBGDone = true;
+        }
+    }
+
     //加载本地资源
     IEnumerator loadNewBGTexture(string bgName, List<Texture2D> listBG)
     {
-        // Requests loadingbg.jpg, then loadingbg1.jpg, loadingbg2.jpg and so on from
-        // StreamingAssets until one fails, adding each as a texture named loadingbg, loadingbg1
-        // and so on.
+        // Requests bgName, then the same name with 1, 2 and so on before the extension, from
+        // StreamingAssets until one fails, adding each as a texture named after bgName without
+        // its extension, followed by the index from 1 on.
         int n = 0;
         bool isExist = true;
         while (isExist)
